The race clock starts when the track loads, so every race time includes the five-second countdown during which the cars are still frozen. Once the race ends, the time is thrown away: the result screen never shows it, and nothing remembers a best time for the track.

The countdown also releases the cars only on frames where it reads exactly zero. A single long frame around the fifth second can skip that value and leave every car frozen.

Wanted:
- Time runs from GO.
- Finishing shows the final time on the result screen.
- The best time is kept per track and lap count, with a notice when it is beaten.
- The cars are always released.

Today `raceTime` grows by `Time.deltaTime` on every frame where `isGameOver` is false, starting with the very first `Update` after load. The cars, meanwhile, stay kinematic until the countdown value `5 - Mathf.Round(Time.timeSinceLevelLoad)` reaches 0, which happens around the fifth second. So the number drawn in `OnGUI` already reads about five seconds when the player can first move.

Take a player who crosses the line when `Time.timeSinceLevelLoad` is about 40. The present code shows a time of roughly 40.0. Only about 35 of those seconds were actually driven. That makes the timer misleading, and it is useless for comparing runs.

The second gap is what happens at the finish. `GetPlayerPlace` detects `lap + 1 > laps`, picks a panel by `humanPlace`, pays money and sets `isGameOver`. After that the timer stops, but its value is never used. The result panels show only the place. The stored data holds money, score, progress and division, but nothing about time.

A player who wants to improve on a track has nothing to aim at. A timer that already runs on screen is the natural thing to turn into a result and a record.

The third problem sits in the countdown itself. The cars are made non-kinematic inside `if (temptime == 0)`, and they are released again on every frame where that holds. If one frame lands where the rounded load time is 4 and the next lands where it is already 6, then `temptime` jumps from 1 to -1. The release block never runs, and the race can never start. A hitch of about a second right after a scene load is not exotic on a phone. This matters even more once the clock depends on the start, because the start has to happen exactly once and reliably.

I want one flag, `raceStarted`, that means the cars have been released. The release block becomes `temptime <= 0 && raceStarted == false`. It makes every car non-kinematic once and sets the flag, so a skipped zero still starts the race on the first frame past it.

The "GO!!!" text stays on the `temptime == 0` frames. The existing `temptime > 0` and `temptime < 0` branches keep showing the number and then clearing it. The comment above the countdown says the cars are released on each zero frame, so it must now say they are released once.

The timer condition becomes `raceStarted && isGameOver==false`. I considered keeping a separate start stamp of `Time.timeSinceLevelLoad` and subtracting it at the finish. That would make the on-screen clock and the final time two different computations. Accumulating only after the flag keeps the single `raceTime` as the source for both.

`GetPlayerPlace` runs before the timer line in `Update`. So the final time is the total up to the previous frame, which is the same value the HUD showed on that frame.

For the result, I add a small routine that runs at the top of the finished-race branch, before the place checks. It copies `raceTime` into `finishTime`, marks the race as finished and compares the time with the stored best. It returns early when `isAlife` is false. In the present code, a death and a lap completion detected in the same call both fall through, because the death branch does not leave the method. A car that died should not get a finish time, even in that corner case.

The routine is not placed inside each of the four place branches, because every finisher deserves a time regardless of place. One call before the branches covers them all.

The best time needs a key. I use `"bestTime_"` plus `Application.loadedLevelName`, since the file already navigates scenes through the same legacy `Application` API. Then comes `"_"` and `laps`, because a one-lap and a three-lap race on the same track are not comparable.

The key is built in `Start`, not in `Awake`. The scene setup sets `laps` right after adding the component, so by `Start` the value is the real one. `Start` also reads the stored value with `PlayerPrefs.HasKey` and `GetFloat` into `hasBestTime` and `bestTime`.

This is a new key only. The existing keys for money, score, progress, division and locks are untouched, so saved data and the championship logic keep working. When the finish time is lower than the stored best, or no best exists yet, it is written with `SetFloat` and `isNewRecord` is set. I count the very first finish on a track as a new record too, since it is the first entry.

Display goes through one helper, `FormatTime`, that does the existing rounding to tenths. The running clock, the final time and the best time then all look the same. The rounding comment moves with it and keeps its example: 12.34 s becomes 123.4, rounds to 123 and shows 12.3.

In `OnGUI`, once `raceFinished` is set, two labels appear below the result panel. The panels are inset to the middle half of the screen, so the labels go lower, at `Screen.height/1.25f` and `Screen.height/1.15f`. The first shows "time" and the final time. The second shows "new record!" or, failing that, "best" and the stored time. They reuse `textInfo`, whose size `Start` already scales, so no new style field is needed. The scene code keeps constructing the component exactly as before.

Some things do not change. A death still shows `playerLoose` with no time. Money, score and progress are paid exactly as before. The tap handling that loads the garage is untouched. I also update the header comment, because it currently says `Update` advances the race timer with no mention of the start at GO.

Tests should pin several things:
- The clock reads 0 until the first frame where the countdown is at or below 0.
- A frame sequence that jumps from a countdown of 1 to -1 still leaves every car non-kinematic.
- A first finish creates the best-time key.
- A slower second finish leaves the key unchanged and shows the stored best.
- A faster one overwrites it and shows the notice.
- A death never writes the key.

With the earlier example, the player crossing at about 40 seconds since load now sees a final time roughly four and a half to five seconds lower. That is the time actually spent driving, and it is the value stored as the record.

@@ -1,8 +1,10 @@
 /*
  * Race HUD and results. Start finds the human car, freezes every car and scales the HUD text.
- * Update ranks the human each frame, advances the race timer and runs a five-second countdown that
- * unfreezes the cars. It also calls GetPlayerPlace, which detects a death or a finished race, pays
- * money and, in championship mode, adds score and progress. Once isGameOver is set, timing and
+ * Update ranks the human each frame and runs a five-second countdown that unfreezes the cars and
+ * starts the race timer. It also calls GetPlayerPlace, which detects a death or a finished race, pays
+ * money and, in championship mode, adds score and progress. A finished race keeps its time, shows it
+ * under the result panel and stores it as the best time for the track and lap count when it is
+ * faster. Once isGameOver is set, timing and
  * payouts stop. Tapping a result panel then shows an ad, settles a completed season and returns to
  * the garage.
  */
@@ -28,6 +30,16 @@
 	public Vector2 Acc;
 
 	private float raceTime;
+	// Set once the cars are released; the timer only runs from then on.
+	private bool raceStarted;
+	
+	// Result of a finished race and the stored best time for this track and lap count.
+	private bool raceFinished;
+	private float finishTime;
+	private bool hasBestTime;
+	private float bestTime;
+	private bool isNewRecord;
+	private string bestTimeKey;
 	//playerWinMoney
 	public int place1;
 	public int place2;
@@ -66,6 +78,15 @@
 		textInfo.fontSize = Screen.width/30;
 		text.fontSize = Screen.width/33;
 		textTime.fontSize = Screen.width/35;
+		
+		// Best times are kept per scene and per lap count, so a 1-lap and a 3-lap race on the same
+		// track never share a record.
+		bestTimeKey = "bestTime_" + Application.loadedLevelName + "_" + laps;
+		hasBestTime = PlayerPrefs.HasKey(bestTimeKey);
+		if(hasBestTime)
+		{
+			bestTime = PlayerPrefs.GetFloat(bestTimeKey);
+		}
 	}
 	
 	void OnGUI()
@@ -78,8 +99,28 @@
 		
 		GUI.Label(new Rect(Screen.width/1.25f,Screen.height/12.5f,0,0)," ", text);
 		
-		// Time is shown rounded to tenths: 12.34 s becomes 123.4, rounds to 123 and shows 12.3.
-		GUI.Label(new Rect(Screen.width/1.13f,Screen.height/8.5f,0,0),(Mathf.Round(raceTime*10.0f)/10.0f)+"", textTime);
+		GUI.Label(new Rect(Screen.width/1.13f,Screen.height/8.5f,0,0),FormatTime(raceTime), textTime);
+		
+		// After a finished race the final time and the record are shown under the result panel.
+		if(raceFinished)
+		{
+			GUI.Label(new Rect(Screen.width/2.5f,Screen.height/1.25f,0,0),"time "+FormatTime(finishTime), textInfo);
+			
+			if(isNewRecord)
+			{
+				GUI.Label(new Rect(Screen.width/2.5f,Screen.height/1.15f,0,0),"new record!", textInfo);
+			}
+			else if(hasBestTime)
+			{
+				GUI.Label(new Rect(Screen.width/2.5f,Screen.height/1.15f,0,0),"best "+FormatTime(bestTime), textInfo);
+			}
+		}
+	}
+	
+	// Time is shown rounded to tenths: 12.34 s becomes 123.4, rounds to 123 and shows 12.3.
+	string FormatTime(float seconds)
+	{
+		return (Mathf.Round(seconds*10.0f)/10.0f)+"";
 	}
 	
 	// Update is called once per frame
@@ -113,7 +154,8 @@
 	GetPlayerPlace();
 	
 	//race Timer
-	if(isGameOver==false)
+	// The clock starts at GO, so the countdown is not part of the race time.
+	if(raceStarted && isGameOver==false)
 	{
 		raceTime += Time.deltaTime;			
 	}
@@ -172,8 +214,9 @@
 		playerPlace.text = humanPlace.ToString();
 		
 		// Counts down from rounded seconds since load, so at 2.6 s it shows 2. Near the fifth
-		// second the value is 0, which shows GO and releases the cars on each such frame. After
-		// that the text is cleared.
+		// second the value is 0, which shows GO. The cars are released and the race timer started
+		// once, on the first frame at or below 0, so a long frame that skips 0 still starts the
+		// race. After that the text is cleared.
 		float temptime = 5 - Mathf.Round(Time.timeSinceLevelLoad);			
 		
 		if (temptime > 0)
@@ -181,18 +224,46 @@
 			countDown.text = temptime.ToString();
 		}		
 		
+		if (temptime <= 0 && raceStarted == false)
+		{
+			for (int i =0;i<cars.Length;i++)
+			{
+				cars[i].rigidbody.isKinematic = false;
+			}
+			raceStarted = true;
+		}
+		
 		if (temptime == 0)
 		{
 			countDown.text = "GO!!!";
-			for (int i =0;i<cars.Length;i++)
-			{				
-				cars[i].rigidbody.isKinematic = false;
-			}			
 		}
 		
 		if (temptime < 0)
 		{
 			countDown.text = "";
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the time of a finished race and stores it as the best time when it beats the stored one
+	/// or when the track has no best time yet. A car that died gets no time.
+	/// </summary>
+	void RecordFinishTime()
+	{
+		if(cars[humanCar].GetComponent<CarControl>().isAlife == false)
+		{
+			return;
+		}
+		
+		finishTime = raceTime;
+		raceFinished = true;
+		
+		if(hasBestTime == false || finishTime < bestTime)
+		{
+			bestTime = finishTime;
+			hasBestTime = true;
+			isNewRecord = true;
+			PlayerPrefs.SetFloat(bestTimeKey, bestTime);
 		}
 	}
 	
@@ -216,6 +287,9 @@
 			// if die or you win confort
 			if (cars[humanCar].GetComponent<CarControl>().lap + 1 > laps)
 			{						
+				// Every finisher gets a time, whatever the place.
+				RecordFinishTime();
+				
 				//if you are the last player=> punish text
 				if (humanPlace>3)
 				{
